The compare test only checks that a connector list is refused when it is given as the After list. The same mismatch with the connector list as Before is never tried, so a one-sided check would go unnoticed. The test should require the refusal on both sides, and the valid import should still succeed afterwards.

The callback on HValidationForm puts the connector list into te_after, presses OK, keeps the text from notice() in refused, then puts the real after list in and presses OK again. Only one arrangement of mismatched lists ever reaches the form. Nothing here would fail if the tool judged only the After file, or treated whatever stands as Before as the reference without question.

The missing input is the mirror image: connectors in te_before and the wire list in te_after. Today that pair is never submitted, so there is no result to judge. With the new lines it is submitted after the first refusal, and its notice must also contain "different forms". For the existing pair, the before list with connectors as After, the expectation stays exactly as it is. I expect the tool to word both refusals alike, since the mismatch is the same, but that has to be confirmed by running the test.

I keep this inside the same callback instead of writing a second test. The form is already open there, and a refusal has to leave it usable anyway, because the present code corrects te_after and presses OK again. A separate test would repeat the workbooks and the tool start-up for one extra click. Staying in one callback also pins something useful: after two refusals in a row, correcting te_before must still let the import through, and the grid expectations further on depend on that.

Two details need care. The notice hook has to be armed again before the second click, because each refusal should be read from its own hook; I assume arming it twice in one form is fine. The second text also needs its own variable, refusedAsBefore, so that a missing second refusal cannot hide behind the first one's text. It starts as null, so the assertion fails if it is never filled. The comments that describe the callback as filling the form twice, and the refusal as an After matter, have to follow.

@@ -29,7 +29,7 @@
     public class CompareJobTests
     {
         // Compare two Excel lists: the library tool's Compare tile; a Before and an After
-        // wire list imported (a connector list as After is refused: different forms) show the
+        // wire list imported (a connector list on either side is refused: different forms) show the
         // changed wire only in the part comparison, and the result is exported to Excel.
         [Fact]
         public void ChangedWireIsFoundAndExported()
@@ -53,10 +53,10 @@
                 {
                     tool.Tile("tile_btn_Compare");
                     var compare = LibraryTool.All(tool.Window).OfType<HPnlCompare>().Single();
-                    string refused = null;
-                    // The callback fills the form twice. First it uses the connector list as After
-                    // and captures the refusal notice; then it uses the real after list and
-                    // presses OK a second time.
+                    string refused = null, refusedAsBefore = null;
+                    // The callback presses OK three times. First the connector list stands as After,
+                    // then as Before, and each time the refusal notice is captured; the last time
+                    // both wire lists are in place.
                     ServerStandIn.WhenShown<HValidationForm>(f =>
                     {
                         f.Controls.Find("te_before", true).Single().Text = before;
@@ -68,10 +68,18 @@
                         ok.PerformClick();
                         refused = notice();
                         f.Controls.Find("te_after", true).Single().Text = after;
+                        // The same mismatch the other way round: the refusal must not depend on
+                        // which side holds the odd list. The notice hook is armed anew for it.
+                        f.Controls.Find("te_before", true).Single().Text = connectors;
+                        notice = LibraryTool.WhenNoticed();
+                        ok.PerformClick();
+                        refusedAsBefore = notice();
+                        f.Controls.Find("te_before", true).Single().Text = before;
                         ok.PerformClick();
                     });
                     Click(compare, "navButton_Import_Excel");
                     Assert.Contains("different forms", refused);
+                    Assert.Contains("different forms", refusedAsBefore);
 
                     var part = Field<GridView>(compare, "gv_result_Part");
                     // Each row is read as Wire and Sq joined by a space. The expected pair
